When calls are copied into the dashboard, DestinationName is often blank or wrong, because the destination channel name is cut at the first hyphen. A call delivered through Local/101@from-internal-0000002a;2 gets an empty name although device 101 exists. A call to a peer called 101-out is credited to device 101. Peers whose own name contains a hyphen are never found.

Newly copied calls should show the device that the channel really names, and an empty name when no such device exists. Ordinary channels such as SIP/101-0000002a must keep resolving as they do today. Wrong names make per-device call figures unreliable.

DestinationName is filled by taking a piece of DestinationChannel and looking for a device with that Id. The piece comes from a lookaround regex with a lazy middle: everything after the first slash, up to the next hyphen. For SIP/101-0000002a that is 101, and the lookup works. The pattern silently assumes that the first hyphen after the slash is the one before the generated suffix, and that everything before it is a bare device Id. Neither holds for every channel name.

The first assumption fails when the peer name contains a hyphen. SIP/101-out-0000002a yields 101 under the present pattern. If a device 101 exists, the call is stored with that device's Description, although the peer is 101-out. That is worse than a blank, because nothing in the row hints that the name is wrong. The reverse also happens: a device whose Id is desk-7 is looked up as desk and never found, so its calls get an empty name.

The second assumption fails for Local channels. Their names carry an extension, an at sign and a dialplan context, and only then the suffix. Local/101@from-internal-0000002a;2 currently yields 101@from, because the context has a hyphen of its own. No device is likely to have that Id, so DestinationName becomes empty. A context without a hyphen does not help either: Local/101@default-0000002a;1 yields 101@default.

The generated suffix is always the last hyphenated part of the name, so the cut belongs at the last hyphen, not the first. With that rule SIP/101-out-0000002a yields 101-out and SIP/desk-7-0000002a yields desk-7, while SIP/101-0000002a still yields 101 because its only hyphen is both first and last. The start of the piece stays right after the first slash. Moving that as well would change how names with several slashes are read, and nothing in this problem calls for it.

Cutting at the last hyphen is not enough for Local channels, since it leaves 101@from-internal. There I also drop everything from the at sign onward, which gives 101. I do this only when the name begins with Local/, because that is where the at sign separates an extension from a context. In another technology it could be a legitimate part of a peer name, and trimming it there could attribute a call to the wrong device, which is the very fault I am trying to remove.

I considered simply making the middle of the existing regex greedy. That handles hyphenated peers in one character, but Local names still need a second step, and a single pattern covering both becomes hard to read and easy to break. Plain index operations in a small private method state the two rules separately and let each carry its reason. Another option is to try several candidate Ids against the device list until one matches, but that would bring back the guess that turns 101-out into 101.

The lookup itself keeps its meaning. It is still an exact comparison on Id, and a miss still gives an empty DestinationName through the same conditional. The blank Devices object that is created and immediately overwritten has no purpose, so the variable can take the result of Find directly. The surrounding check for an empty channel also remains, so the new method only ever receives a channel with some text in it.

Names without the expected shape need care, because Substring throws where a failed regex match merely gives an empty string. SIP/101 has no hyphen, and a name with no slash has no peer part. In both cases the method returns an empty string, which is what the present match gives. The same applies when the only hyphen stands before the slash. SIP/-0000002a has nothing between the two marks and comes out as an empty string as well. The mapping therefore gains no new way to fail.

Some Local names put a marker in front of the extension, as in Local/RG-600-101@from-internal-0000002a;2. Today that is looked up as RG; afterwards it is looked up as RG-600-101. Neither is likely to be a device Id, so the name probably stays empty. I leave these alone, since stripping markers would mean assuming a numbering convention. The Local rule also relies on extension and device Id being the same number, which is probably so here but should be checked against the device data. Rows already saved probably keep their old names, because only the mapping of calls being copied changes.

A test should pin down the whole mapping with devices 101 and desk-7 in the list. SIP/101-0000002a and Local/101@from-internal-0000002a;2 must both give the Description of 101, and SIP/desk-7-0000002a that of desk-7. SIP/101-out-0000002a must give an empty name, which is the case most likely to regress. SIP/101 and a channel with no slash should also give an empty name without an exception.

@@ -4,7 +4,9 @@
  * either incrementally or in full, depending on whether the dashboard already holds records. It
  * loads every FreePBX device once as a lookup table, maps each CDR, and saves the batch in one
  * AddRange call. Three query services, each wrapping its own injected context, take part in this
- * flow.
+ * flow. The destination device is worked out from the name of the destination channel, which is
+ * read one way for Local channels (Local/101@from-internal-0000002a;2) and another way for all
+ * other channels (SIP/101-0000002a).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly CDRdbQueryDataService cDRdbQueryDataService;
         private readonly FreePBXQueryDataService freePBXQueryDataService;
         private readonly InternalDashboardQueryDataService internalDashboardQueryDataService;
+
+        // Local channels carry an extension and a dialplan context (101@from-internal) in the place
+        // where the other channel technologies carry a peer name.
+        private const string LocalChannelPrefix = "Local/";
 
         public InternalDashboardMigrationController(Databases.CDRdb.asteriskcdrdbContext asteriskcdrdbContext,
            Databases.FreePBX.asteriskContext asteriskContext, InternalDashboardContext internalDashboardContext,
@@ -73,7 +79,7 @@
             TmpCdrList.ForEach(x =>
             {
                 //CallID is where we can determined CallType IN or OUT
-                //DestinationChannel will determined DestinationName
+                //DestinationChannel will determined DestinationName, see GetDestinationDeviceId
 
                 FreePbxs freePbx = new FreePbxs();
                 freePbx.Sources = x.Src;
@@ -102,14 +108,10 @@
                 // When the channel is empty, DestinationName is not assigned at all.
                 if (freePbx.DestinationChannel.IsNotNullOrEmpty())
                 {
-                    // Takes the text between the first '/' and the next '-', so SIP/101-0000002a
-                    // gives 101, which is matched against device Id; an ID with no device gives an
-                    // empty DestinationName.
-                    String pattern2 = @"(?<=\/)(.*?)(?=\-)";
-                    Regex checkTempDestinationChannel = new Regex(pattern2);
-                    String tempDestinationChannel = checkTempDestinationChannel.Match(freePbx.DestinationChannel).ToString();
-                    Devices tempDevice = new Devices();
-                    tempDevice = TmpDeviceList.Find(w => w.Id == tempDestinationChannel);
+                    // The channel name is reduced to a device Id, which is matched exactly; an ID
+                    // with no device gives an empty DestinationName.
+                    String tempDeviceId = GetDestinationDeviceId(freePbx.DestinationChannel);
+                    Devices tempDevice = TmpDeviceList.Find(w => w.Id == tempDeviceId);
                     freePbx.DestinationName = tempDevice != null ? tempDevice.Description : "";
                 }
 
@@ -136,6 +138,34 @@
             return ResponseVM.CreateSuccess("").ToJsonResult();
         }
 
+        // Gives the device Id named by a channel, or "" when the name has no '/' followed by a '-'.
+        // SIP/101-0000002a gives 101 and SIP/101-out-0000002a gives 101-out.
+        private static string GetDestinationDeviceId(string channel)
+        {
+            int peerStart = channel.IndexOf('/') + 1;
+            // The generated suffix follows the last '-'; any earlier one belongs to the peer name
+            // or to the dialplan context.
+            int peerEnd = channel.LastIndexOf('-');
+            if (peerStart == 0 || peerEnd < peerStart)
+                return "";
+
+            string peer = channel.Substring(peerStart, peerEnd - peerStart);
+            if (channel.StartsWith(LocalChannelPrefix, StringComparison.Ordinal))
+                return RemoveDialplanContext(peer);
+
+            return peer;
+        }
+
+        // 101@from-internal gives 101; a text without '@' is returned as it is.
+        private static string RemoveDialplanContext(string localPeer)
+        {
+            int contextStart = localPeer.IndexOf('@');
+            if (contextStart < 0)
+                return localPeer;
+
+            return localPeer.Substring(0, contextStart);
+        }
+
     }
 
 
